Confirmation prompts can mislead the user and lose answers. If a second confirmation arrives while the first is open, it takes over the same dialog: the title changes, the buttons keep the old labels, and the first request is never answered. Later prompts on the same screen also reuse the first prompt's button labels. Closing a prompt with the back button tells the requester nothing.

Confirmations should appear one at a time, in order of arrival, each with its own title and labels. Backing out of one should count as cancelling it. Value requests stay as they are.

The confirmation path has room for exactly one request. ShowDialog for a confirmation hint writes the hint into _confirmationHint and asks Android to show the managed dialog with the id RequestConfirmationDialog. Whatever was in that field before is overwritten, whether or not the user has dealt with it. The click handlers read the same field at click time, so they always act on the latest hint, not on the one the dialog was built for.

The labels have a related cause. Android calls OnCreateDialog for a managed id once and keeps the result, and that is where OkButtonText and CancelButtonText are read. On every later showing only OnPrepareDialog runs, and for a confirmation it sets just the title. The comment there admits that the buttons keep the labels of the first hint. So a screen that asks two different questions in its lifetime shows the second with the first one's buttons.

Two made-up hints show how bad this gets. Hint A has the title "Delete entry?" with "Delete" and "Keep"; hint B has "Send command?" with "Send" and "Wait". A is open when B arrives. Today the title becomes "Send command?" above the buttons "Delete" and "Keep", and a tap on "Delete" runs B's DoOkAction. A gets neither DoOkAction nor DoCancel. If B arrives only after A is closed, A is answered properly, but B still appears with A's labels.

The third gap is leaving without a button. An alert dialog is cancelable by default, so the back button closes it, and on many themes so does a touch outside. Only the positive and negative buttons have handlers, so neither DoOkAction nor DoCancel runs in that case. A requester that waits for one of the two waits forever. Treating it as a cancel is the natural reading, because the user has declined to confirm.

I want a first-in, first-out queue in the activity. ShowDialog always enqueues and then asks for the next confirmation to be shown, which does nothing while one is current. With the same two hints, A stays on screen untouched with "Delete" and "Keep". Once A is answered and its dialog is gone, B appears with "Send" and "Wait". Each hint receives its own answer, and the order of arrival is the order of asking.

The delicate part is when the next one may be shown. An AlertDialog button runs its click handler first and dismisses the dialog afterwards. If I showed the next confirmation from inside the click handler, I would be showing a dialog that is about to be dismissed. The same happens when DoOkAction itself raises another confirmation, which is a plausible follow-up question. So the answer goes out at the click, as it does today, but moving on waits for DismissEvent.

That is why _confirmationHint stays set after the answer and is cleared only when the dialog has closed. A confirmation raised from within DoOkAction then finds the field occupied, goes into the queue and is picked up on dismissal. A separate flag, _confirmationAnswered, records that the answer has been given. It also means a hint is answered at most once, even if a second tap or a cancel slips in before the dialog disappears.

For the labels I considered updating the buttons in OnPrepareDialog through GetButton. It would work for plain text, but AlertDialog decides which buttons are visible when it lays out its content, so a hint with an empty label followed by one with a real label would need visibility handling too. Calling RemoveDialog once the dialog has closed is simpler: the next showing goes through OnCreateDialog again and everything comes from the current hint. The confirmation branch in OnPrepareDialog then has nothing left to do and can go. Rebuilding a small alert for each question costs next to nothing.

I also considered delivering every answer from DismissEvent, with a cancel as the default. That would be shorter, but Android also dismisses managed dialogs while it destroys an activity, for example on rotation. Such a dismissal would look like the user saying no. Keeping CancelEvent for the back button and the outside touch, and using DismissEvent only to advance the queue, avoids that. If the dialog closes without an answer, the closing step returns at once and nothing further is shown on an activity that is going away.

An answer may also close the screen, since DoOkAction could well finish the activity. In that case the next confirmation must not be opened on top of a finishing activity, so the closing step checks IsFinishing before it shows anything more. Confirmations still waiting at that moment are dropped without an answer. The same goes for the queue when the activity is destroyed and recreated, because it lives in the instance just as the single field does now. Carrying prompts across recreation is a separate problem, and I leave it out.

OnCreateDialog keeps its check for a missing hint. After a recreation Android may ask for the dialog id again while the new instance has no current confirmation, and returning null there remains the right answer. The building itself moves into a helper that takes the hint as a parameter, so the title and both labels visibly come from the same request.

Activities such as CarsView and HistoryView derive from the generic BaseView, so they get this behaviour without any change of their own. The signature of ShowDialog stays the same, and a lone confirmation answered with a button behaves as before. The one thing requesters may notice is that DoCancel now also runs when the user backs out. I expect that every DoCancel copes with that, as it already runs for the cancel button, but it is worth checking for hints that offer only an OK button.

Calls to ShowDialog probably arrive on the UI thread, since it touches dialogs directly already, so the queue needs no locking. The file's opening comment describes a dialog that is built once and then retitled, and that stops being true, so it has to describe the queue instead. Queue also needs the generic collections namespace imported.

A test on a device or emulator should pin down four things. Two confirmations raised back to back appear one after the other, each with its own title and labels, and each gets exactly one answer. The back button leads to one DoCancel and no DoOkAction. A confirmation raised from inside DoOkAction appears after the first dialog closes and stays on screen. Rotating with a prompt open calls neither action, so destroying the activity is never mistaken for a refusal.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for the app's activities: it records screen size and density on creation, offers
- * empty Subscribe and Unsubscribe hooks, and shows prompts for presentation hints. A confirmation
- * hint is stored and shown through Android's managed dialogs, built once in OnCreateDialog and
- * retitled in OnPrepareDialog. A string value request is not shown here. Instead, it is parked in
+ * empty Subscribe and Unsubscribe hooks, and shows prompts for presentation hints. Confirmation
+ * hints wait in a queue and are shown one at a time, in order of arrival, through Android's
+ * managed dialogs. Each gets a dialog of its own, and backing out of that dialog counts as a
+ * cancel. A string value request is not shown here. Instead, it is parked in
  * the static AfterEnterCodeAction for whatever later calls it with the entered text.
  * OnPrepareDialog also wires a code-entry dialog once and then only clears its text on later
  * showings.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -37,7 +39,20 @@
         public static Action<string> AfterEnterCodeAction;
         const int RequestPersonalCodeDialog = 1;
         const int RequestConfirmationDialog = 2;
+        /// <summary>
+        /// Confirmations that have not been shown yet, oldest first.
+        /// </summary>
+        readonly Queue<RequestConfirmationPresentationHint> _waitingConfirmations =
+            new Queue<RequestConfirmationPresentationHint>();
+        /// <summary>
+        /// The confirmation on screen. It stays set until its dialog has closed, so that the next
+        /// one is never shown on a dialog that is about to be dismissed.
+        /// </summary>
         MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint _confirmationHint;
+        /// <summary>
+        /// Set once the confirmation on screen has its answer, so it is answered only once.
+        /// </summary>
+        bool _confirmationAnswered;
         MagnuM.Core.PresentationHints.RequestValuePresentationHint<string> _personalCodeHint;
         /// <summary>
         /// Set once the code-entry dialog has been wired, so later showings skip adding the click
@@ -90,8 +105,9 @@
         #region IDialogShowerActivity Members
         public void ShowDialog(MagnuM.Core.PresentationHints.RequestConfirmationPresentationHint hint)
         {
-            _confirmationHint = hint;
-            ShowDialog(RequestConfirmationDialog);
+            // A confirmation that is still on screen is left alone; this one then waits its turn.
+            _waitingConfirmations.Enqueue(hint);
+            ShowNextConfirmation();
         }
         
         public void ShowDialog(MagnuM.Core.PresentationHints.RequestValuePresentationHint<string> hint)
@@ -99,6 +115,67 @@
             AfterEnterCodeAction = (str) => {
                 hint.DoOkAction(str);
             };
+        }
+        #endregion
+
+        #region Confirmations
+
+        /// <summary>
+        /// Shows the oldest waiting confirmation, unless another one is still on screen.
+        /// </summary>
+        void ShowNextConfirmation()
+        {
+            if (_confirmationHint != null || _waitingConfirmations.Count == 0)
+            {
+                return;
+            }
+
+            _confirmationHint = _waitingConfirmations.Dequeue();
+            _confirmationAnswered = false;
+            ShowDialog(RequestConfirmationDialog);
+        }
+
+        /// <summary>
+        /// Passes the user's answer to the confirmation on screen. The action may itself request
+        /// another confirmation, which then waits until this dialog has closed.
+        /// </summary>
+        void AnswerConfirmation(bool confirmed)
+        {
+            if (_confirmationHint == null || _confirmationAnswered)
+            {
+                return;
+            }
+
+            _confirmationAnswered = true;
+            if (confirmed)
+            {
+                _confirmationHint.DoOkAction();
+            }
+            else
+            {
+                _confirmationHint.DoCancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed dialog, so that the next confirmation is built from its own hint, and
+        /// moves on to that confirmation.
+        /// </summary>
+        void OnConfirmationClosed()
+        {
+            // Closed without an answer: Android is destroying the activity, the user did not act.
+            if (!_confirmationAnswered)
+            {
+                return;
+            }
+
+            RemoveDialog(RequestConfirmationDialog);
+            _confirmationHint = null;
+            // The answer may have closed this screen.
+            if (!IsFinishing)
+            {
+                ShowNextConfirmation();
+            }
         }
         #endregion
 
@@ -118,28 +195,7 @@
                 case RequestConfirmationDialog:
                     if (_confirmationHint != null)
                     {
-
-                        RequestConfirmationPresentationHint hint = _confirmationHint;
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
-
-                        builder.SetTitle(hint.Title);
-                        // The handlers read _confirmationHint at click time, so a cached dialog
-                        // acts on the latest stored hint.
-                        builder.SetPositiveButton(hint.OkButtonText, (sender, e) =>
-                        {
-                            if (_confirmationHint != null)
-                            {
-                                _confirmationHint.DoOkAction();
-                            }
-                        });
-                        builder.SetNegativeButton(hint.CancelButtonText, (sender, e) =>
-                        {
-                            if (_confirmationHint != null)
-                            {
-                                _confirmationHint.DoCancel();
-                            }
-                        });
-                        dialogDetails = builder.Create();
+                        dialogDetails = BuildConfirmationDialog(_confirmationHint);
                     }
                     break;
             }//switch
@@ -199,16 +255,26 @@
                         }
                     }
                     break;
-
-                case RequestConfirmationDialog:
-                    if (_confirmationHint != null)
-                    {
-                        // Only the title follows the new hint; the buttons keep the labels of the
-                        // first hint.
-                        dialog.SetTitle(_confirmationHint.Title);
-                    }
-                    break;
             }//switch
+        }
+
+        /// <summary>
+        /// Builds the dialog for one confirmation; title and button labels come from its hint.
+        /// </summary>
+        AlertDialog BuildConfirmationDialog(RequestConfirmationPresentationHint hint)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+
+            builder.SetTitle(hint.Title);
+            builder.SetPositiveButton(hint.OkButtonText, (sender, e) => AnswerConfirmation(true));
+            builder.SetNegativeButton(hint.CancelButtonText, (sender, e) => AnswerConfirmation(false));
+
+            AlertDialog confirmationDialog = builder.Create();
+            // Raised by the back button or a touch outside the dialog, not by its buttons.
+            confirmationDialog.CancelEvent += (sender, e) => AnswerConfirmation(false);
+            // Raised however the dialog closes, after any answer has been passed on.
+            confirmationDialog.DismissEvent += (sender, e) => OnConfirmationClosed();
+            return confirmationDialog;
         }
         #endregion
     }
